Every install starts the signature service as soon as it is registered, and nothing passed to the installer can prevent that. Deployments that stage machines or configure things before first run need to be able to install the service and leave it stopped.

Right now the AfterInstall handler always opens a ServiceController on TalvenoInstaller.ServiceName and calls Start whenever the status is Stopped. The install already reads optional parameters from the install context, such as ForceOutlookShutdown, AuthKey and AuthPath. There is no equivalent switch for the start step, so an administrator who wants the service registered but idle has to stop it by hand afterwards.

I want a StartService parameter that the handler reads from Context.Parameters itself, just before it touches the service. An alternative is to parse it in Install and keep the result in a field. Reading it where it is used avoids a field whose only purpose is to carry a flag from one method to the other, and the handler runs on the same installer, so it sees the same context. I normalise the value the same way ForceOutlookShutdown is handled: pipes are stripped, the value is lowercased and outer spaces are trimmed. Only "false" suppresses the start. Every other value, and a missing one, keeps today's behaviour, so existing install command lines are unaffected.

Install can run with no context, which is what happens when the installer is constructed directly and Install is called with an empty Hashtable. For that case I treat a null Context as "no parameter" rather than letting a NullReferenceException end up logged as 70000 in place of the start attempt. The early return stays inside the existing try, so failures are still reported as before. The header comment says the handler starts a stopped service, so it needs to mention the new exception. A test should check that "FALSE|" leaves a stopped service stopped, and that "no" or a missing parameter still starts it.

Take an install given StartService=" FALSE| ". Today the service is started. With the change the value normalises to "false", the handler returns before it opens the ServiceController, and the service stays stopped. Given StartService="true", or nothing at all, the service is stopped after registration and gets started, exactly as it does now.

@@ -3,7 +3,8 @@
  * RunInstaller(true); the service runs as LocalSystem with automatic start. Install first handles
  * the ForceOutlookShutdown, AuthKey and AuthPath parameters given to the install, then lets the
  * base class register the service. Once the service is installed, the AfterInstall handler starts
- * it if it is stopped; before uninstall the service is stopped. Failures in these added steps are
+ * it if it is stopped, unless the StartService parameter is false; before uninstall the service is
+ * stopped. Failures in these added steps are
  * logged and swallowed, so the install or uninstall goes on.
  */
 using System;
@@ -83,6 +84,18 @@
         {
             try
             {
+                // StartService=false leaves the installed service stopped. Pipes and outer spaces
+                // are stripped and case is ignored; any other or missing value starts it as usual.
+                string strStartService = (Context != null) ? Context.Parameters["StartService"] : null;
+
+                if (strStartService != null)
+                {
+                    if (strStartService.Replace("|", "").ToLower().Trim() == "false")
+                    {
+                        return;
+                    }
+                }
+
                 using (ServiceController Service = new ServiceController(TalvenoInstaller.ServiceName))
                 {
                     // Only a stopped service is started; any other state is left as it is.
